The incoming call popup can only stop its looping ringtone by answering, declining or waiting out the timeout. Someone in a meeting, or who wants a moment before deciding, has no way to quiet the ring while still leaving the call open. The popup should offer a way to silence the ringer, both as a small button and with the M key. The call should stay on screen with its timeout still running, so it can still be answered, declined or reported as missed as it is today. Popups that were shown without a ring should look and behave as before.

Today `IncomingCallWindow.Show` starts `CallRinger` when `ring` is true and `TestMode` is off. Nothing stops it until the window closes. The answer button, the decline button, Escape and the `_timeout` tick all close through `Finish`. The `Closed` handler then calls `CallRinger.Stop` when `_ring` is set. So the tone and the popup always end together. Ringing is forced to last exactly as long as the decision stays open. The only way out of the noise is to answer, decline, or sit through the whole timeout, whose length the chat module takes from `ChatService.RingTime`.

The need is a third user action that ends the sound but not the call. Callbacks stay untouched. `onAnswer`, `onDecline` and `onMissed` must keep firing exactly as now, so a silenced call that nobody answers is still reported as missed when the timer runs out. That rules out routing the action through `Finish`. `Finish` clears `_onMissed`, stops `_timeout` and closes the window, which are the three things that must not happen here.

I'll add an instance method `Mute` that does nothing for a popup without a ring or for a second call. Otherwise it sets a `_muted` flag, calls `CallRinger.Stop`, and hides the mute button. `CallRinger.Stop` already guards against a null player, so calling it in `TestMode`, where the ringer never started, is harmless. A later `Stop` from the `Closed` handler is harmless too. I don't need to touch `CallRinger` at all. Because the player is shared and `Show` finishes any previous popup before starting a new ringer, the only ringer that can be playing is the current popup's. Stopping it from this popup cannot silence someone else's call.

The button lives in the header, to the right of the caller's name block, and is created only when `ring` is true. A popup shown with `ring: false` builds exactly the same visual tree as before. Its card does not grow, and the M key does nothing on it. The chat module passes `ring: !silent && !NotificationSettings.Muted`, so silent and notification-muted calls keep their current layout. The `Show` signature stays as it is. I reuse the icon font list from `CallButton` and use glyph E74F with a tooltip. I keep the button transparent so it does not compete with the two big coloured actions. It is `Focusable = false`, so Space or Enter never lands on it by accident. Clicks still work because `Click` does not need keyboard focus.

After muting, the button has to go away, and I choose `Visibility.Hidden` rather than `Collapsed`. The window uses `SizeToContent.WidthAndHeight`, and its position is computed once on `Loaded` from `ActualWidth` and `ActualHeight`. If the button collapsed, the card would shrink while `Left` stayed put. The right edge would pull away from the corner and leave a gap. A hidden button keeps its slot, so the card stays the same size and stays anchored 8 pixels from the work area's corner.

For the keyboard, the existing `KeyDown` handler only maps Escape to `Finish(onDecline)`. I'll add an `else if` for `Key.M` that calls `Mute`. Escape keeps its meaning, and pressing M on a silent popup falls into `Mute`'s early return. I also considered reusing Escape for "silence first, decline on second press", but that changes what Escape does today, and a caller expecting one Escape to decline would notice.

The state needs to be readable for tests the same way `Rings` and `Current` already are. So I'll expose an internal `Muted` property next to them. I keep `Mute` internal as well, in line with the other test-facing members. Users reach it through the button and the key, and nothing outside the assembly needs it yet. `_muteButton` is a readonly field assigned in the constructor, null for popups without a ring, and `Mute` checks it before touching its visibility.

As an example, take a call shown with `ring: true` outside test mode. Today the tone loops from the moment the window appears. Pressing M has no effect, and the sound continues until the user clicks Cevapla or Reddet, presses Escape, or the timeout fires and `onMissed` runs. With the change, pressing M or clicking the new button stops the tone immediately and hides the button. The popup remains with both call buttons. If nothing else happens, the timer still fires `Finish(_onMissed)` and the missed callback runs just as before. If the user answers instead, `onAnswer` runs and the `Closed` handler's `CallRinger.Stop` is a no-op.

A second example is a call shown with `ring: false`. Before and after, the header holds only the avatar and the text block. M does nothing, and `Muted` stays false because `Mute` returns at its first check. This confirms that the change is invisible for calls that never rang.

Another edge case: a new call arrives while a muted popup is on screen. `Show` finishes the previous popup, whose `Closed` handler calls `CallRinger.Stop` on a player that is already null. It then starts the ringer for the new popup if that one rings. The new popup starts with `_muted` false, so the silence does not carry over to a different caller, which is the behaviour I want. Muting twice, or muting and then closing, leaves `CallRinger` in the same stopped state each time.

Two comments need updating. The file header says that closing stops the ringer and describes the ways to finish a call. I'll add a sentence there saying that a ringing popup can also be silenced without finishing it. The `Closed` handler's comment says `CallRinger.Stop` does nothing if no ringer started. It now also does nothing when the popup was muted, and I'll say so, so the comment stays true.

Tests should pin down several things under `TestMode`. A ringing popup reports `Muted` as false until `Mute` is called and true after. Muting leaves `Current` pointing at the same window, so the popup stays open. The missed callback still runs when the timeout elapses after a mute, while answer and decline callbacks are untouched. A popup shown with `ring: false` never becomes muted. Finally, a popup shown after a muted one starts unmuted.

@@ -4,8 +4,9 @@
  * popup as missed, opens the new one, then starts its timeout and, if asked, the ringer. Answer,
  * decline, Escape and the timeout all go through Finish. Finish drops the missed callback and
  * stops the timer before closing, so a handled popup cannot later report a missed call. Closing
- * stops the ringer and clears _current. TestMode keeps the popup off-screen and unfocused, and
- * never starts the ringer.
+ * stops the ringer and clears _current. A ringing popup can also be muted with its mute button or
+ * the M key: that stops the ringer only, and the popup keeps waiting with its timeout running.
+ * TestMode keeps the popup off-screen and unfocused, and never starts the ringer.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,17 @@
     /// handled popup.
     /// </summary>
     private Action? _onMissed;
+    /// <summary>
+    /// Set once Mute has stopped this popup's ringer; the call itself is still open.
+    /// </summary>
+    private bool _muted;
+    /// <summary>
+    /// The header's mute button, present only for a popup that rings.
+    /// </summary>
+    private readonly Button? _muteButton;
     internal static bool TestMode { get; set; }
     internal bool Rings => _ring;
+    internal bool Muted => _muted;
     internal static IncomingCallWindow? Current => _current;
     internal string CallerName { get; }
 
@@ -194,6 +204,32 @@
         header.Children.Add(avatar);
         header.Children.Add(texts);
 
+        // Only a ringing popup gets a mute button, so silent popups keep their size and layout.
+        if (ring)
+        {
+            _muteButton = new Button
+            {
+                Content = new TextBlock
+                {
+                    Text = "\uE74F",
+                    FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+                    FontSize = 14,
+                },
+                ToolTip = "Zili sustur (M)",
+                Background = Brushes.Transparent,
+                BorderBrush = Brushes.Transparent,
+                Foreground = Brushes.DimGray,
+                Width = 32,
+                Height = 32,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                Cursor = Cursors.Hand,
+                Focusable = false,
+            };
+            _muteButton.Click += (_, _) => Mute();
+            header.Children.Add(_muteButton);
+        }
+
         var answer = CallButton("\uE717", "Cevapla", Green);
         var decline = CallButton("\uE778", "Reddet", Red);
         // Both buttons, like Escape, close through Finish with their own callback.
@@ -221,6 +257,8 @@
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) Finish(onDecline);
+            // M silences the ringer but leaves the call waiting for an answer.
+            else if (e.Key == Key.M) Mute();
         };
 
         _timeout.Interval = timeout;
@@ -239,8 +277,8 @@
         Closed += (_, _) =>
         {
             // Runs on every close, whether or not it came through Finish. CallRinger.Stop does
-            // nothing if no ringer started, and the _current check leaves a newer popup
-            // registered.
+            // nothing if no ringer started or Mute already stopped it, and the _current check
+            // leaves a newer popup registered.
             _timeout.Stop();
             if (_ring) CallRinger.Stop();
             if (_current == this) _current = null;
@@ -256,6 +294,19 @@
         _timeout.Stop();
         Close();
         action?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the ringtone of a ringing popup without answering or declining; the call keeps
+    /// waiting and the timeout still runs. Does nothing for a silent popup or a second time.
+    /// </summary>
+    internal void Mute()
+    {
+        if (!_ring || _muted) return;
+        _muted = true;
+        CallRinger.Stop();
+        // Hidden rather than Collapsed, so the card keeps its size and stays in its corner.
+        if (_muteButton != null) _muteButton.Visibility = Visibility.Hidden;
     }
 
     public static void Show(string caller, string subtitle, bool ring, TimeSpan timeout, Action? onAnswer, Action? onDecline, Action? onMissed)
